The collection screen forgets which prize the player is viewing. The only way to see another prize is to press its slot, and each time the screen starts it shows page 6, whatever was viewed before.

Pressing the preview should move on to the next unlocked prize in item order, skip locked ones, wrap after the last item and turn the page to follow. When the screen starts again, it should show the last viewed prize and its page without a click sound. If nothing was viewed, or that prize is locked again, page 6 stays the start.

The screen knows a prize only as the sum of two values. giftpick is a slot number from 1 to 20 on the shown page, and addnum is the offset of that page. opengiftgo adds them, checks the root counter for the result, plays the click sound, writes the name and moves previewgo to the frame one above the item. After that nothing records which item was opened. Once the page turns, addnum changes, and the same giftpick then stands for a different item.

frame2 makes this worse when the screen starts again. It sets cpage to 6 and addnum to 0, draws the page, and sets giftpick to 1. Whatever the player viewed before is gone at that point, and previewgo gets no content until a slot is pressed. I expect frame2 to run on every reopening, since it is the script for the second timeline frame.

So the missing piece is an absolute item number for the prize in the preview. I add viewitem, an int that is 0 until a prize has been opened, and opengiftgo sets it once its counter check has passed. Putting the assignment there means slot presses and preview presses both record the prize the same way. A locked item fails the check and leaves viewitem alone, just as it leaves the preview alone.

I considered stretching giftpick to hold the absolute number, because it already exists and is reachable by name. That would break its meaning for anything that sets it to a slot and then calls opengiftgo, since addnum would be added on top. Keeping giftpick relative to the page and storing the absolute number separately is the compatible choice. viewitem stays private, because nothing outside needs to set it and an arbitrary value would only confuse the stepping.

Pressing the preview is the natural trigger. It needs no new artwork, and previewgo is already a typed clip that can take a listener like the buttons do. The handler looks at each of the 140 items at most once, starting just after viewitem, and stops at the first unlocked one. If no prize has been opened it starts from addnum, so the first candidate is slot 1 of the shown page. Frame 1 of previewgo may have nothing to press, which still has to be checked against the artwork, but the fallback is harmless either way.

Take a player on page 2 who opens slot 3. The present lines compute 23, read c23 and giftname23, and send previewgo to frame 24, and there it ends. With the new lines viewitem is 23 as well. If c24 is -1 and c25 is 0, a press on the preview tries (23 + 0) % 140 + 1, which is 24 and locked, then 25, which is open. giftpick becomes 5, addnum is still 20, and the preview goes to frame 26 without redrawing the grid.

Crossing a page is the case that needs care. From item 40 the next candidate is 41, which belongs to page 3 and slot 1. opengiftgo depends on addnum, so the grid has to be brought to the new page before it runs. selectitem does this by comparing the offset the item needs with the current addnum. When they differ it sets cpage and calls updatecollection, which sets addnum. I compare addnum rather than cpage because addnum is the value the preview arithmetic actually uses.

The wrap falls out of the same formula. From item 140 the first candidate is 140 % 140 + 1, which is 1, so the grid goes from page 7 to page 1. If the viewed prize is the only unlocked one, the last candidate is that prize itself. It is opened again with its click sound, and the grid returns to its page if the player had turned away. If every counter is below zero the loop ends without changing anything.

Going from an item to a page needs the reverse of what updatecollection does, and there the offsets are written as seven separate checks with the literals 0 to 120. Working out pages elsewhere from another pair of literals would let the two drift apart. I therefore give the page count and slot count names and derive the offsets in a short loop. It still uses Fl.Rt.Eq against each page number, so a cpage that matches no page leaves addnum as it was, exactly as the present checks do. The wrap in rightbtx and the bound of the slot loop use the same two numbers.

The twenty gift registrations in frame2 depend on the slot count as well, so I register them in a loop too. Each pass looks up giftx plus the slot, takes its giftbt child and binds giftxx plus the slot, through the same dynamic call as now. For slot 5 that is giftx5 and giftxx5, the same pair as the written-out line. The handler methods themselves keep their names, so anything that reaches them by name is unaffected.

For the restart, frame2 keeps page 6 as the default. Suppose the last viewed prize is item 45. Today the script still picks page 6, and updatecollection sets addnum to 100. With viewitem at 45 and c45 at 0 or more, cpage becomes 3, the grid is drawn with offset 40, giftpick becomes 5, and the preview shows giftname45 on frame 46. If the player had turned to another page before leaving, the screen still returns to the prize's page, because the prize is what is being remembered.

The counter is checked again at that moment, because it may have gone back to -1 in between, for example if progress is reset. In that case viewitem returns to 0 and the screen starts on page 6 with giftpick at 1, as it does now. The restart must also be silent, so I split the name and frame work out of opengiftgo into drawpreview. opengiftgo plays the sound and then calls it, while frame2 calls it directly.

The new handler needs its entries in GetMember and CallMember, because AsFunc holds a method name and listeners are probably dispatched through them. One thing I would check by hand is that reopening does not leave two preview listeners on one clip, since a doubled listener would step twice. The existing buttons are registered in the same script on each run, so the exposure is not new, but here it would be easy to notice.

A test should pin down stepping over a locked item, stepping from 40 to 41 with cpage moving from 2 to 3, the wrap from 140 to 1, and a collection with nothing unlocked. It should also run frame2 twice, once with the viewed prize unlocked and once with its counter back at -1, and confirm that neither run touches myChannel4. Finally, a cpage of 9 followed by updatecollection should leave addnum unchanged.

@@ -2,10 +2,12 @@
  * Runs a paged collection screen: twenty gift slots show one of seven pages over numbered counters
  * kept on the root timeline, and each slot shows a lock, a count and a frame of its prize art. The
  * second timeline frame sets the starting page, adds mouse-down listeners to the page, close and
- * gift buttons, and draws the first page. The page buttons and rightbtx change cpage and call
- * updatecollection, which turns cpage into the offset addnum and redraws every slot. The gift
- * handlers store a slot number in giftpick and call opengiftgo, which adds addnum to it to fill
- * the preview. GetMember, SetMember and CallMember expose the same fields and methods by name.
+ * gift buttons and to the preview, and draws the first page. The page buttons and rightbtx change
+ * cpage and call updatecollection, which turns cpage into the offset addnum and redraws every slot.
+ * The gift handlers store a slot number in giftpick and call opengiftgo, which adds addnum to it to
+ * fill the preview and records the item in viewitem. A press on the preview steps from viewitem to
+ * the next unlocked item, and frame 2 uses viewitem to come back to the prize viewed last.
+ * GetMember, SetMember and CallMember expose the public fields and methods by name.
  */
 using Fl;
 
@@ -72,13 +74,13 @@
   public Fl.MovieClip lockx9;
   /// <summary>
   /// Preview clip: opengiftgo writes an item name into its namex.namex text and moves it to the
-  /// frame numbered item + 1.
+  /// frame numbered item + 1. A press on it moves on to the next unlocked item.
   /// </summary>
   public Fl.MovieClip previewgo;
   public Fl.MovieClip rightbt;
   /// <summary>
-  /// Six direct page buttons for pages 1 to 6. Page 7 is reached only by stepping forward with
-  /// rightbt.
+  /// Six direct page buttons for pages 1 to 6. Page 7 has no button of its own: it is reached by
+  /// stepping forward with rightbt, or by viewing one of its items through the preview.
   /// </summary>
   public Fl.MovieClip starbt1;
   public Fl.MovieClip starbt2;
@@ -98,9 +100,22 @@
   /// </summary>
   public object addnum = (object)Fl.Rt.Undef;
   /// <summary>
-  /// Page-relative slot number 1 to 20, set by a giftxx handler just before opengiftgo reads it.
+  /// Page-relative slot number 1 to 20, set by a giftxx handler or by selectitem just before
+  /// opengiftgo or drawpreview reads it.
   /// </summary>
   public object giftpick = (object)Fl.Rt.Undef;
+
+  /// <summary>
+  /// Layout of the collection: seven pages of twenty slots, so items run from 1 to 140. The page
+  /// offsets, the page wrap and the stepping through items all rest on these two numbers.
+  /// </summary>
+  private const int pagecount = 7;
+  private const int slotcount = 20;
+  /// <summary>
+  /// Item number of the prize in the preview, or 0 when none has been opened. Unlike giftpick it
+  /// does not depend on the shown page, so it survives page turns and leaving frame 2.
+  /// </summary>
+  private int viewitem = 0;
 
   /// <summary>
   /// Binds this instance to its library symbol and registers the timeline scripts.
@@ -188,7 +203,7 @@
     cpage = Fl.Rt.Add(cpage, Fl.Rt.Box(1));
     // Wrap check: from cpage 7 the add gives 8, which is above 7, so cpage becomes 1; from 6 it
     // gives 7, which is kept.
-    if (Fl.Rt.Num(cpage)>7) {
+    if (Fl.Rt.Num(cpage)>pagecount) {
       cpage = Fl.Rt.Box(1);
     }
     updatecollection();
@@ -201,34 +216,18 @@
   /// </summary>
   public void updatecollection() {
     object a = (object)Fl.Rt.Undef;
-    // These checks are separate ifs and have no else. A cpage outside 1 to 7 matches none of them,
-    // and the previous addnum is used.
-    if (Fl.Rt.Eq(cpage, Fl.Rt.Box(1))) {
-      addnum = Fl.Rt.Box(0);
-    }
-    if (Fl.Rt.Eq(cpage, Fl.Rt.Box(2))) {
-      addnum = Fl.Rt.Box(20);
-    }
-    if (Fl.Rt.Eq(cpage, Fl.Rt.Box(3))) {
-      addnum = Fl.Rt.Box(40);
-    }
-    if (Fl.Rt.Eq(cpage, Fl.Rt.Box(4))) {
-      addnum = Fl.Rt.Box(60);
-    }
-    if (Fl.Rt.Eq(cpage, Fl.Rt.Box(5))) {
-      addnum = Fl.Rt.Box(80);
-    }
-    if (Fl.Rt.Eq(cpage, Fl.Rt.Box(6))) {
-      addnum = Fl.Rt.Box(100);
-    }
-    if (Fl.Rt.Eq(cpage, Fl.Rt.Box(7))) {
-      addnum = Fl.Rt.Box(120);
+    // Page p starts after the items of the pages before it. A cpage that equals none of the page
+    // numbers matches nothing here, and the previous addnum is used.
+    for (int p = 1; p<=pagecount; p++) {
+      if (Fl.Rt.Eq(cpage, Fl.Rt.Box(p))) {
+        addnum = Fl.Rt.Box((p - 1) * slotcount);
+      }
     }
     a = Fl.Rt.Box(1);
     // For slot a, the item number a + addnum selects the prizex frame, the root counter "c" plus
     // the item, and the amountx text. For example, with addnum 40 and a = 5, giftx5 shows prize
     // frame 45 and reads root c45.
-    for (; Fl.Rt.Num(a)<=Fl.Rt.Num(Fl.Rt.Box(20)); a = Fl.Rt.Inc(a, (int)Fl.Rt.Num(1))) {
+    for (; Fl.Rt.Num(a)<=slotcount; a = Fl.Rt.Inc(a, (int)Fl.Rt.Num(1))) {
       Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.GetIndex((object)this, Fl.Rt.Str("giftx") + Fl.Rt.Str(a)), "prizex"), "gotoAndStop", new object[]{Fl.Rt.Add(a, addnum)});
       // A counter of -1 marks the item as locked. The lock overlay is shown for -1 and hidden for
       // any other value, including 0.
@@ -359,16 +358,80 @@
   /// still opens.
   /// </summary>
   public void opengiftgo() {
-    if (Fl.Rt.Num(Fl.Rt.GetIndex((object)((object)base.root as Fl.MovieClip), Fl.Rt.Str("c") + Fl.Rt.Str(Fl.Rt.Add(giftpick, addnum))))>=Fl.Rt.Num(Fl.Rt.Box(0))) {
+    if (itemunlocked(Fl.Rt.Add(giftpick, addnum))) {
       if (Fl.Rt.Eq(Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "mutesfx"), Fl.Rt.Box(1))) {
         Fl.Rt.Set((object)((object)base.root as Fl.MovieClip), "myChannel4", Fl.Rt.Call(Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
       }
-      // The name comes from the root member "giftname" plus the item number. For example, slot 3
-      // on page 2 gives item 23 and reads giftname23.
-      Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get((object)previewgo, "namex"), "namex"), "text", Fl.Rt.GetIndex((object)((object)base.root as Fl.MovieClip), Fl.Rt.Str("giftname") + Fl.Rt.Str(Fl.Rt.Add(giftpick, addnum))));
-      // The preview frame is item + 1, so item 23 shows frame 24. Because items start at 1, this
-      // call never selects frame 1 of previewgo.
-      previewgo.gotoAndStop(Fl.Rt.Add(Fl.Rt.Add(giftpick, addnum), Fl.Rt.Box(1)), null);
+      // Only an item that really opens is remembered, so a press on a locked slot leaves both the
+      // preview and viewitem alone.
+      viewitem = (int)Fl.Rt.Num(Fl.Rt.Add(giftpick, addnum));
+      drawpreview();
+    }
+  }
+
+  /// <summary>
+  /// Tells whether an item can be viewed: its root counter is 0 or more. A locked item holds -1.
+  /// </summary>
+  private bool itemunlocked(object item) {
+    return Fl.Rt.Num(Fl.Rt.GetIndex((object)((object)base.root as Fl.MovieClip), Fl.Rt.Str("c") + Fl.Rt.Str(item)))>=Fl.Rt.Num(Fl.Rt.Box(0));
+  }
+
+  /// <summary>
+  /// Fills the preview for item giftpick + addnum. It checks no counter and plays no sound; both are
+  /// left to the caller.
+  /// </summary>
+  private void drawpreview() {
+    // The name comes from the root member "giftname" plus the item number. For example, slot 3
+    // on page 2 gives item 23 and reads giftname23.
+    Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get((object)previewgo, "namex"), "namex"), "text", Fl.Rt.GetIndex((object)((object)base.root as Fl.MovieClip), Fl.Rt.Str("giftname") + Fl.Rt.Str(Fl.Rt.Add(giftpick, addnum))));
+    // The preview frame is item + 1, so item 23 shows frame 24. Because items start at 1, this
+    // call never selects frame 1 of previewgo.
+    previewgo.gotoAndStop(Fl.Rt.Add(Fl.Rt.Add(giftpick, addnum), Fl.Rt.Box(1)), null);
+  }
+
+  /// <summary>
+  /// Page that holds an item: items 1 to 20 are on page 1, and item 41 is the first on page 3.
+  /// </summary>
+  private int itempage(int item) {
+    return (item - 1) / slotcount + 1;
+  }
+
+  /// <summary>
+  /// Points giftpick at an item and turns to its page when another page is shown. Afterwards
+  /// giftpick + addnum is the item again, which is what opengiftgo and drawpreview work from.
+  /// </summary>
+  private void selectitem(int item) {
+    int page = itempage(item);
+    int offset = (page - 1) * slotcount;
+    giftpick = Fl.Rt.Box(item - offset);
+    // The redraw is what sets addnum, so it is needed only when the item lies on another page.
+    if (!Fl.Rt.Eq(addnum, Fl.Rt.Box(offset))) {
+      cpage = Fl.Rt.Box(page);
+      updatecollection();
+    }
+  }
+
+  /// <summary>
+  /// Preview handler: it opens the next unlocked item after the one in the preview and wraps from
+  /// the last item to item 1. The click sound comes from opengiftgo. When every item is locked,
+  /// nothing happens.
+  /// </summary>
+  public void previewgox(Fl.MouseEvent evt) {
+    int lastitem = pagecount * slotcount;
+    int start = viewitem;
+    // With nothing opened yet, the search starts at slot 1 of the shown page.
+    if (start==0) {
+      start = (int)Fl.Rt.Num(addnum);
+    }
+    // Every item is tried once. The viewed item itself comes last, so it is opened again when it is
+    // the only unlocked one.
+    for (int i = 0; i<lastitem; i++) {
+      int item = (start + i) % lastitem + 1;
+      if (itemunlocked(Fl.Rt.Box(item))) {
+        selectitem(item);
+        opengiftgo();
+        return;
+      }
     }
   }
 
@@ -385,10 +448,16 @@
   /// the starting page.
   /// </summary>
   public object frame2() {
-    // Starts on page 6. The addnum of 0 set next is replaced by 100 when updatecollection runs
-    // below, because that method derives addnum from cpage.
+    // Starts on page 6, or on the page of the prize viewed last. The addnum of 0 set next is
+    // replaced when updatecollection runs below, because that method derives addnum from cpage.
     cpage = Fl.Rt.Box(6);
     addnum = Fl.Rt.Box(0);
+    // The counter is checked again, since the prize may have become locked since it was viewed.
+    if (viewitem>0 && itemunlocked(Fl.Rt.Box(viewitem))) {
+      cpage = Fl.Rt.Box(itempage(viewitem));
+    } else {
+      viewitem = 0;
+    }
     ((Fl.EventDispatcher)closebt).addEventListener("mouseDown", new Fl.AsFunc(this, "closebtx"), false, (int)Fl.Rt.Num(0), false);
     ((Fl.EventDispatcher)starbt1).addEventListener("mouseDown", new Fl.AsFunc(this, "starbt1x"), false, (int)Fl.Rt.Num(0), false);
     ((Fl.EventDispatcher)starbt2).addEventListener("mouseDown", new Fl.AsFunc(this, "starbt2x"), false, (int)Fl.Rt.Num(0), false);
@@ -401,30 +470,22 @@
     // buttons are already wired by this point.
     backshow.gotoAndStop(cpage, null);
     updatecollection();
-    // giftpick starts at 1 before any gift is clicked.
+    // giftpick starts at 1 when no prize has been viewed. Otherwise it goes to the slot of the
+    // viewed prize, and the preview is filled again without a click sound.
     giftpick = Fl.Rt.Box(1);
+    if (viewitem>0) {
+      selectitem(viewitem);
+      drawpreview();
+    }
     // Gift listeners go on the giftbt child of each slot through a dynamic call that passes only
-    // the event name and handler, unlike the typed registrations above.
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx1, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx1")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx2, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx2")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx3, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx3")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx4, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx4")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx5, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx5")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx6, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx6")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx7, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx7")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx8, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx8")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx9, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx9")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx10, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx10")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx11, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx11")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx12, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx12")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx13, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx13")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx14, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx14")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx15, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx15")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx16, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx16")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx17, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx17")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx18, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx18")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx19, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx19")});
-    Fl.Rt.Call(Fl.Rt.Get((object)giftx20, "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx20")});
+    // the event name and handler, unlike the typed registrations above. Slot 5, for example, binds
+    // giftxx5 to the button in giftx5.
+    for (int slot = 1; slot<=slotcount; slot++) {
+      string num = Fl.Rt.Str(Fl.Rt.Box(slot));
+      Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.GetIndex((object)this, Fl.Rt.Str("giftx") + num), "giftbt"), "addEventListener", new object[]{"mouseDown", new Fl.AsFunc(this, "giftxx" + num)});
+    }
+    // The preview itself steps on to the next unlocked item.
+    ((Fl.EventDispatcher)previewgo).addEventListener("mouseDown", new Fl.AsFunc(this, "previewgox"), false, (int)Fl.Rt.Num(0), false);
     return Fl.Rt.Undef;
   }
 
@@ -605,6 +666,8 @@
         return new Fl.AsFunc(this, "giftxx20");
       case "opengiftgo":
         return new Fl.AsFunc(this, "opengiftgo");
+      case "previewgox":
+        return new Fl.AsFunc(this, "previewgox");
       case "frame1":
         return new Fl.AsFunc(this, "frame1");
       case "frame2":
@@ -887,6 +950,9 @@
         return Fl.Rt.Undef;
       case "opengiftgo":
         this.opengiftgo();
+        return Fl.Rt.Undef;
+      case "previewgox":
+        this.previewgox(__a.Length>0 ? __a[0] as Fl.MouseEvent : null);
         return Fl.Rt.Undef;
       // The frame scripts return their own result, which is Undef for both, rather than a fixed
       // value.
